In the operation action designer, the Params and Returns collections only show key/value pairs up to the shorter of the two underlying lists. A key with no value, or a value with no key, is not shown. Worse, once the user edits and accepts the collection, that hidden item is dropped from the action for good. Every stored key and value should appear in the editor, with the missing half shown empty, so that editing never quietly loses data.

Today the getters of `Params` and `Returns` build a fresh `StringEntryCollection` by looping up to `Math.Min` of the two list counts. The doc comment says this outright: 3 keys and 2 values give 2 entries, and the third key is not shown. That would only be a display quirk if the setters preserved what they do not see. They do not. Both setters clear `InKeys`/`InValues` (or `OutKeys`/`OutValues`) and append only the entries they are given. So a round trip through the grid editor deletes the unpaired key or value without any warning. Mismatched lengths are plausible for actions loaded from older saved data or edited by hand, and the grid is the only place a user would notice them.

The change I want is in the getters: loop up to `Math.Max` of the two counts, and fill the missing side of each entry with an empty string. I considered warning the user or refusing to open the editor when the lengths differ. Both approaches still leave the data unreachable from the designer, and the setters' existing try/catch with a `MessageBox` suggests this code prefers quietly doing the right thing over blocking. I also considered padding only missing values, since a key with an empty value is the obvious case. But an orphan value is just as real, and if it stays hidden it is lost in exactly the same way. Showing it with an empty key lets the user either name it or delete the row on purpose. The setters need no change. They already append keys and values in pairs, so after one accepted edit the two lists have equal length and the padding becomes part of the stored action. That is the intended repair.

Example with `InKeys` = a, b, c and `InValues` = 1, 2. Today `Params` yields (a,1), (b,2). Accepting the dialog unchanged leaves keys a, b and values 1, 2, so c is gone. With the new getter `Params` yields (a,1), (b,2), (c,""). Accepting unchanged stores keys a, b, c and values 1, 2, "". A second example with keys x and values 5, 6 now yields (x,5), ("",6) instead of just (x,5).

Edge cases: when both lists are empty the loop does not run and an empty collection comes back, as before. When the lengths are equal, `Math.Max` equals `Math.Min` and the index checks always pick the real element, so output is identical to today. I am assuming the list elements are strings, which the `StringEntry` pairing and the setters' `Add(entry.Key)` strongly suggest. The doc comments on `Params` and `Returns` describe the truncation and must be rewritten to describe the padding.

A test should pin down three things. First, an action with 3 keys and 2 values reads back 3 entries, the last with an empty value. Second, the reverse case reads back an entry with an empty key. Third, assigning the read collection back leaves both lists with equal counts and every original key and value in its original position.

@@ -252,18 +252,23 @@
 
         /// <summary>
         /// Builds a new collection on every read by pairing keys and values by index, up to the
-        /// shorter list. For example, 3 keys and 2 values give 2 entries, and the third key is not
-        /// shown. Changing the returned collection does not touch the action until it is assigned
-        /// back.
+        /// longer list. A key without a value, or a value without a key, is shown with an empty
+        /// string in the missing place. For example, 3 keys and 2 values give 3 entries, and the
+        /// third entry has an empty value. Changing the returned collection does not touch the
+        /// action until it is assigned back.
         /// </summary>
         public StringEntryCollection Params
         {
             get
             {
                 var r = new StringEntryCollection();
-                int sz = Math.Min(Action.InValues.Count, Action.InKeys.Count);
+                int sz = Math.Max(Action.InValues.Count, Action.InKeys.Count);
                 for (int i = 0; i < sz; i++)
-                    r.Add(new StringEntry(Action.InKeys[i],Action.InValues[i]));
+                {
+                    string key = i < Action.InKeys.Count ? Action.InKeys[i] : "";
+                    string val = i < Action.InValues.Count ? Action.InValues[i] : "";
+                    r.Add(new StringEntry(key, val));
+                }
                 return r;
             }
             // Both lists are cleared before anything else, so assigning null leaves the action
@@ -296,16 +301,20 @@
         }
 
         /// <summary>
-        /// Same index-pairing and truncation as Params, applied to the output lists.
+        /// Same index-pairing and empty-string padding as Params, applied to the output lists.
         /// </summary>
         public StringEntryCollection Returns
         {
             get
             {
                 var r = new StringEntryCollection();
-                int sz = Math.Min(Action.OutValues.Count, Action.OutKeys.Count);
+                int sz = Math.Max(Action.OutValues.Count, Action.OutKeys.Count);
                 for (int i = 0; i < sz; i++)
-                    r.Add(new StringEntry(Action.OutKeys[i], Action.OutValues[i]));
+                {
+                    string key = i < Action.OutKeys.Count ? Action.OutKeys[i] : "";
+                    string val = i < Action.OutValues.Count ? Action.OutValues[i] : "";
+                    r.Add(new StringEntry(key, val));
+                }
                 return r;
             }
             // Same clear-then-append rule as the Params setter; null leaves no outputs.
